The designer offers "rebuild result schema", "manage queries" and "manage relations" as available at all times, even for a federation data source that has no queries. Its verb state is refreshed, but the refresh always gives the same answer. Rebuilding should be available only when there are queries. Managing relations should need a query or a leftover relation. Managing queries must stay available. The state should follow the data source through loading, changes and finished or cancelled transactions. If contents cannot be determined, verbs stay enabled. Derived designers should be able to decide each verb's availability for themselves.

UpdateVerbsState assigns true to the Enabled property of rebuildResultSchemaVerb, manageQueriesVerb and manageRelationsVerb, whatever the data source holds. It is called from Initialize, from the change handler when the changed component is this designer's own, and from designerHost_LoadComplete. So the machinery for keeping the verbs in step with the component is already there, but the value it computes is a constant. A freshly dropped data source offers a schema rebuild with no query to rebuild, and a relation dialog with nothing to relate. The user only finds that out after choosing the verb.

The need is for the refresh to look at the component. Two collections matter: queries decide whether a rebuild makes sense, and queries together with relations decide whether managing relations does. Managing queries is different, because it is the way the first query gets in. Disabling it on an empty data source would lock the user out, so its answer stays true.

For relations I do not want the obvious rule of "at least two queries". A relation from a query to itself is probably legal, and the lines I am working in say nothing against it, so one query is enough. There is also the case where the last query is gone but a relation remains. The dialog is probably the natural place to delete that leftover, so an existing relation on its own also keeps the verb available. The condition is therefore any query or any relation.

To read the collections I use the public static property descriptors the designer already has, QueryCollectionPropertyDescriptor and RelationCollectionPropertyDescriptor. The query collection editor elsewhere in the program passes the same descriptors to its change notifications, so the notion of which collection is meant stays the same. Reading the properties directly from DataSource would be shorter, but it would tie the check to the exact collection types. Going through GetValue and the non-generic ICollection needs only a count, at the price of one more using directive.

That choice brings an uncertain case: the descriptor could be null, the value could be null, or the collection might not implement ICollection. HasItems answers true in all three. Disabling a verb on missing information would take away something that works today, whereas leaving it enabled is just the present behaviour. I expect both collections to be countable, but that still has to be checked against their types, because if they are not, the feature quietly does nothing.

Take a data source with no queries and no relations. Under the present lines the three Enabled values, in the order rebuild, queries, relations, are true, true, true. Under the new lines HasItems gets a count of 0 for both collections, so they become false, true, false. Now add one query and leave the relations empty: the query count is 1, and all three are true, exactly as today. With no queries and one leftover relation the result is false, true, true.

The decisions go into three protected virtual properties, CanRebuildResultSchema, CanManageQueries and CanManageRelations, and UpdateVerbsState only copies them to the verbs. The designer is probably meant to be derived from, since UpdateVerbsState itself is protected, and a host with its own rules should be able to change one answer without redoing the others. Making UpdateVerbsState virtual instead would force an override to reach the verb fields, which are probably not open to it. Its signature stays as it is, so an existing call to it still compiles.

Timing needs more care now that the result depends on contents. When Initialize runs, the component has probably not been filled by the loader yet, so the first refresh may well see empty collections and disable two verbs. That is harmless because the LoadComplete handler refreshes again when the design surface is ready. Until now that second call changed nothing; from here on it is the one that gives a loaded data source its proper state, and the comments around both calls should say so.

The other timing question is transactions. The change handler refreshes as soon as a change is announced, which can be in the middle of a designer transaction that is cancelled afterwards. If the first query were added and then rolled back, the verbs could be left enabled for an empty data source. The rollback probably raises change notifications of its own, but I would rather not depend on every host doing that. Listening to the host's TransactionClosed event and refreshing there covers both outcomes. I act only when LastTransaction is true, because an inner transaction that closes may still be undone by the outer one.

A new subscription needs its counterpart. Dispose removes the LoadComplete and ComponentChanged handlers through new delegate instances, so TransactionClosed is detached in the same way, beside them. The file header says that Dispose detaches two handlers; that becomes three, and it also has to mention what the verb state now depends on. Should the close event still arrive as the component goes away, a null component gives GetValue nothing to read, and HasItems falls back to true without throwing.

One consequence needs a look before this is final. If a data source loses its last query, rebuilding is no longer offered, so any result schema left over from that query could not be cleared through this verb. The query dialog probably brings the schema up to date itself, but that still has to be checked. Should it not, a derived designer can relax the rule, or the default can be widened later without touching the refresh.

A test should initialize the designer on an empty data source and expect the values false, true, false, then add a query, announce the change and expect all three to be true. It should cover the state with only a leftover relation, and a load that fills the collections before LoadComplete. A cancelled outer transaction should return the verbs to their earlier state, while closing a nested one should cause no refresh by itself. Last, a derived designer that returns false from CanManageQueries should see that verb disabled, and after disposal neither host event should reach the designer.

@@ -4,11 +4,14 @@
  * has none, and builds three localized verbs: rebuild the result schema, manage queries and manage
  * relations. Both manage verbs go through one routine that opens a dialog inside a designer
  * transaction and raises changing and changed notifications for the edited collection, so the host
- * records the edit. Verb state is refreshed when loading completes and whenever this component
- * changes. Dispose detaches the two handlers that Initialize attaches, so Initialize has to run
- * first.
+ * records the edit. Verb state follows the contents of the data source: rebuilding needs a query,
+ * managing relations needs a query or an existing relation, and managing queries is always
+ * offered. The state is refreshed when loading completes, whenever this component changes and
+ * when the outermost designer transaction closes. Dispose detaches the three handlers that
+ * Initialize attaches, so Initialize has to run first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -96,9 +99,11 @@
             manageRelationsVerb = new DesignerVerb(DataAccessUILocalizer.GetString(DataAccessUIStringId.DesignerVerbManageRelations), ManageRelationsVerb);
             verbs.AddRange(new DesignerVerb[] { rebuildResultSchemaVerb, manageQueriesVerb, manageRelationsVerb });
             // The three verbs are assigned before this call because UpdateVerbsState dereferences
-            // each of them.
+            // each of them. The collections may still be empty while the host is loading; the
+            // refresh on LoadComplete then corrects the state.
             UpdateVerbsState();
             DesignerHost.LoadComplete += designerHost_LoadComplete;
+            DesignerHost.TransactionClosed += designerHost_TransactionClosed;
 
             ComponentChangeService.ComponentChanged += componentChangeService_ComponentChanged;
         }
@@ -111,11 +116,49 @@
             if (e.Component == Component)
                 UpdateVerbsState();
         }
+
+        /// <summary>
+        /// The result schema is built from the queries, so rebuilding is offered only when the
+        /// data source has at least one query.
+        /// </summary>
+        protected virtual bool CanRebuildResultSchema
+        {
+            get { return HasItems(QueryCollectionPropertyDescriptor); }
+        }
+
+        /// <summary>
+        /// Managing queries is the way to add the first query, so it is offered for an empty data
+        /// source as well.
+        /// </summary>
+        protected virtual bool CanManageQueries
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Relations need a query to start from. Relations that are left without any query keep
+        /// the verb available, so that they can still be removed.
+        /// </summary>
+        protected virtual bool CanManageRelations
+        {
+            get { return HasItems(QueryCollectionPropertyDescriptor) || HasItems(RelationCollectionPropertyDescriptor); }
+        }
+
+        /// <summary>
+        /// A collection that cannot be read or counted is taken as filled, so a verb is never
+        /// disabled because of missing information.
+        /// </summary>
+        bool HasItems(PropertyDescriptor collectionPropertyDescriptor)
+        {
+            var items = collectionPropertyDescriptor?.GetValue(DataSource) as ICollection;
+            return items == null || items.Count > 0;
+        }
+
         protected void UpdateVerbsState()
         {
-            rebuildResultSchemaVerb.Enabled = true;
-            manageQueriesVerb.Enabled = true;
-            manageRelationsVerb.Enabled = true;
+            rebuildResultSchemaVerb.Enabled = CanRebuildResultSchema;
+            manageQueriesVerb.Enabled = CanManageQueries;
+            manageRelationsVerb.Enabled = CanManageRelations;
         }
 
         /// <summary>
@@ -193,6 +236,7 @@
                 // Removing through a new delegate instance works because delegates compare equal
                 // when their target and method match.
                 DesignerHost.LoadComplete -= new EventHandler(designerHost_LoadComplete);
+                DesignerHost.TransactionClosed -= new DesignerTransactionCloseEventHandler(designerHost_TransactionClosed);
                 ComponentChangeService.ComponentChanged -= new ComponentChangedEventHandler(componentChangeService_ComponentChanged);
             }
             base.Dispose(disposing);
@@ -201,8 +245,18 @@
         [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name = "FullTrust")]
         void designerHost_LoadComplete(object sender, EventArgs e)
         {
-            // Verb state is refreshed once the host has finished loading the design surface.
+            // Verb state is refreshed once the host has finished loading the design surface,
+            // because only then are the collections sure to be filled.
             UpdateVerbsState();
+        }
+
+        [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name = "FullTrust")]
+        void designerHost_TransactionClosed(object sender, DesignerTransactionCloseEventArgs e)
+        {
+            // A cancelled transaction can take back a change that has already been announced, so
+            // the state is read again. Closing a nested transaction settles nothing yet.
+            if (e.LastTransaction)
+                UpdateVerbsState();
         }
 
     }
